When the premium settings check fails, the configurator only switches to its generic fail state. The operator is not told why. The cause could be an unreachable server, an empty reply, a blank field or a refused permission prompt. Some failures are worse: an exception from the request, or a refused permission, leave the previous state on screen, which can even still read as success. Blank fields are also sent to the server. The form should expose a short, readable reason for every failed check. Blank fields should be rejected before any request is made.

Today `Apply` builds a temporary `MtsConfig` from the current server and the two form fields, then calls `GetLocationData`. It reacts on the window dispatcher. An incomplete response calls `SetFailStage`, a missing `Data` calls `SetFailStage`, and a declined address dialog calls `SetDefaultStage`. A null result from `ShowCheckPermissionPopup("B_ADM", true)` simply returns, so the stage stays as it was. Only after all of that is the config saved and `SetSuccessStage` called. The `try` has only a `finally`, so an exception from the request or from the save leaves the stage alone and propagates out to `RunLoadingOperation`.

The fail stage is a bare boolean. `SuccessStage`, `FailStage` and the derived `DefaultStage` are what the view model reads. Nothing on the model says what went wrong. An unreachable server looks exactly like a valid connection whose location returned no body. A check that never ran looks like one that silently did nothing.

Two paths are worse than vague. If the permission popup returns null, the form keeps whatever stage it had. Normally that is the default stage, because a successful address confirmation does not change the stage before the popup. But if the operator ran a successful check earlier and re-ran it without touching the fields, the form can still show success although nothing was saved this time. If the request throws, for example on a malformed server address, the `finally` restores the window and clears the loading message, but the stage does not move at all.

Blank input is also not handled. `ClearingInput` sets both fields to `string.Empty`. Pressing apply right after that sends `GetLocationData("")` with an empty token to the server. The server then answers with some error, which lands on the generic fail stage. The operator learns nothing from that round trip.

The feature I want is a `FailMessage` string on the model. It is raised through `OnPropertyChanged` like the other properties. Each failure path fills it with a short Russian reason, matching the Russian summary the class already carries. Every non-fail stage clears it to an empty string. Once the view model forwards it, the view can show it under the fail indicator. Keeping it next to the stage flags, instead of encoding the reason in extra booleans, keeps the three existing stage properties and their callers unchanged. The view model reads `SuccessStage`, `FailStage` and `DefaultStage` and will keep getting the same values for the same outcomes, except in the two paths I am deliberately changing.

`SetFailStage` becomes `SetFailStage(string message)`. It is private and only called from this class, so changing its signature is safe. The message is assigned before `FailStage` flips. Any binding that reacts to the stage change then already finds the text in place. `SetSuccessStage` and `SetDefaultStage` clear the message the same way. The constructor calls `SetDefaultStage`, and so do both keyboard methods, so editing a field wipes an old reason along with the old stage. The public `FailStage` setter stays as it is. If the view model sets it directly, no message comes with it, and I accept that because it is not the normal path.

For blank fields, I check `string.IsNullOrWhiteSpace` on both values at the top of the `try`, before any client is created. If the token is blank, the message says the token is missing. Otherwise it says the location identifier is missing. When both are blank, the token is named first. The operator will meet the second message after filling the token, which is good enough and keeps the text short. The stage change goes through `ViewModel.Window.Dispatcher?.Invoke`, like the other stage changes in this method. The early return still passes through the `finally`, so the window is restored and the loading message cleared exactly as for a real check.

For the server responses, the incomplete case reports `response.ErrorMessage`. That value is probably null for some statuses, so I fall back to `response.ResponseStatus.ToString()` rather than showing a dangling colon. The case where `Data` is null reports the HTTP status as an integer, since an authorization or not-found answer usually arrives as a completed response without a body. Both properties come from RestSharp, and the file already relies on it through `ResponseStatus`. The response is probably a RestSharp typed response, which has both members, but that still has to be checked against `GetLocationData`.

For the permission prompt, a null result now sets the fail stage with a message that the right to change settings was not confirmed. It still returns before anything is saved. The comment above that line claims the stage is left as it was, so it has to be rewritten. This is a visible change for the view model: `FailStage` becomes true and `SuccessStage` false where before neither moved. I think that is the honest outcome, because the operator explicitly tried to save and the save did not happen.

For exceptions, I add a `catch` between the `try` body and the existing `finally`. It logs with `Log.Error(e, e.Message)` in the style the keyboard methods use, and sets the fail stage with the exception message. The `finally` still runs afterwards. One consequence is that the exception no longer reaches `RunLoadingOperation`. Whatever that helper does with errors, probably logging or a message box, will not happen for `Apply` anymore. The form now shows the reason itself, so that seems right. A save that throws inside the dispatcher callback is probably rethrown by `Dispatcher.Invoke` and also lands here. The in-memory config has already been updated by then, which is unchanged behaviour.

Two examples. With both fields cleared by `ClearingInput`, pressing apply today sends `LocationId = ""` to the server and ends in the plain fail stage. With the new lines, no client is built, `FailStage` is true, and `FailMessage` reads "Не указан токен авторизации". Second example: the address is confirmed but the permission popup returns null right after an earlier success. Today `SuccessStage` stays true and nothing is saved. With the new lines, `SuccessStage` is false, `FailStage` is true, and the message says the rights were not confirmed.

A test should pin down several things. A blank or whitespace-only token or location yields the fail stage with the matching message, and `GetLocationData` is never called. A non-completed response and a completed response without data each give a non-empty message. A null permission result gives the fail stage and no save. A throwing client gives the fail stage with its message while the window is still restored. Finally, `SetDefaultStage` via a keyboard edit and a successful save both leave `FailMessage` empty.

@@ -53,6 +53,24 @@
 
         public bool DefaultStage => !SuccessStage && !FailStage;
 
+        private string _failMessage;
+
+        /// <summary>
+        /// Explains why the last check failed. Empty outside the fail stage.
+        /// </summary>
+        public string FailMessage
+        {
+            get => _failMessage;
+            set
+            {
+                if (_failMessage != value)
+                {
+                    _failMessage = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         private string _authorizationToken;
 
         public string AuthorizationToken
@@ -141,6 +159,16 @@
             {
                 try
                 {
+                    // Nothing is sent while either field is blank; the user is told which one to fill.
+                    if (string.IsNullOrWhiteSpace(AuthorizationToken) || string.IsNullOrWhiteSpace(LocationId))
+                    {
+                        var missing = string.IsNullOrWhiteSpace(AuthorizationToken)
+                            ? "Не указан токен авторизации"
+                            : "Не указан идентификатор точки продаж";
+                        ViewModel.Window.Dispatcher?.Invoke(() => SetFailStage(missing));
+                        return;
+                    }
+
                     // Server comes from the current config; only the token and location come from
                     // the form.
                     var config = new Clients.MtsPremium.Models.MtsConfig
@@ -155,17 +183,17 @@
                     // Stage changes and dialogs run on the window's dispatcher thread.
                     ViewModel.Window.Dispatcher?.Invoke(() =>
                     {
-                        // An incomplete request or an empty body shows the fail stage and saves
-                        // nothing.
+                        // An incomplete request or an empty body shows the fail stage with the
+                        // reason and saves nothing.
                         if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
                         {
-                            SetFailStage();
+                            SetFailStage($"Сервер недоступен: {response.ErrorMessage ?? response.ResponseStatus.ToString()}");
                             return;
                         }
 
                         if (response.Data == null)
                         {
-                            SetFailStage();
+                            SetFailStage($"Сервер не вернул данные точки продаж (код ответа {(int)response.StatusCode})");
                             return;
                         }
 
@@ -175,8 +203,12 @@
                         {
                             ViewModel.Window.Dispatcher.Invoke(() => ViewModel.Window.WindowState = WindowState.Minimized);
                             // A null result from the permission popup aborts before anything is
-                            // saved, leaving the stage as it was.
-                            if (_viewManager.ShowCheckPermissionPopup("B_ADM", true) == null) return;
+                            // saved and shows the fail stage with the reason.
+                            if (_viewManager.ShowCheckPermissionPopup("B_ADM", true) == null)
+                            {
+                                SetFailStage("Права на изменение настроек не подтверждены");
+                                return;
+                            }
                             // The in-memory config is updated before the file is written.
                             PluginContext.MtsConfig.AuthorizationToken = AuthorizationToken;
                             PluginContext.MtsConfig.LocationId = LocationId;
@@ -189,6 +221,13 @@
                         }
                     });
                 }
+                catch (Exception e)
+                {
+                    // A request or save that throws is reported on the form instead of leaving
+                    // the previous stage in place.
+                    Log.Error(e, e.Message);
+                    ViewModel.Window.Dispatcher?.Invoke(() => SetFailStage($"Ошибка проверки: {e.Message}"));
+                }
                 finally
                 {
                     // Runs even if the request throws, so the window is restored and the loading
@@ -214,18 +253,21 @@
 
         private void SetSuccessStage()
         {
+            FailMessage = string.Empty;
             FailStage = false;
             SuccessStage = true;
         }
 
-        private void SetFailStage()
-        {
+        private void SetFailStage(string message)
+        {
+            FailMessage = message;
             FailStage = true;
             SuccessStage = false;
         }
 
         private void SetDefaultStage()
         {
+            FailMessage = string.Empty;
             FailStage = false;
             SuccessStage = false;
         }
